When a shared setup step in the menu tests goes wrong, the failure does not show what happened. Signing in accepts a refused game info answer as good and stores its contents, so the test breaks later, somewhere unrelated. An unanswered call and a refused one look the same when a friend's battle is set up. A missing alert gives only a bare true/false failure. Each step should fail where it goes wrong, naming the step and saying what happened, and a failed sign-in should not leave its listener on the user. Passing tests must behave as before.

The sign-in helper asks for the game info, waits until the result is not null, and then assigns whatever GetData returns to GameParameters.Instance.GameInfo. It never looks at Success. The battle helper does look at it, for both the challenge and the acceptance, so the gap in signing in is an oversight, not a choice. GameParameters.Instance is shared by everything the game does, so a bad value stored there probably surfaces much later, in a scene that has nothing to do with the cause.

Take a game info answer that arrives with Success false for a user whose ID is 7. Today the wait ends, the assertion holds because the result is not null, and the data of a refused answer is stored. With the change, the assertion on Success fails first, with the text "The game info for user 7 was refused", and GameInfo keeps the value it had. If no answer arrives at all, the text ends in "was not answered" instead.

The battle helper has a milder form of the same weakness. It joins the wait and the success check with && inside one Assert.True, so a timeout and a refusal give the same message, and neither says whether the challenge or the acceptance failed. Splitting the two conditions at three call sites would repeat the same four or five lines each time. I prefer one small private method that sends a call, waits for its answer, checks both conditions separately and returns the result. The three sites then differ only in the call and its description.

That method takes a delegate that receives the callback, and each site wraps it as r => answered(r) rather than passing it straight through. This way I do not depend on the exact delegate type that GetGameInfo, RequestFriendsMatch and BattleAccepted declare for their callbacks. The waits keep the default limit of RunUntil, and the arguments to the battle calls stay as they are, including the "2" and the zeros. The battle id is still read from the challenge before the second player signs in.

The user data step is different, because it reports through the OnUserUpdate event and gives no Result to examine. The problem there is order: the handler is taken off only after the assertion, so a timeout throws past that line and leaves it on the shared user. I put the update and the wait in a try block and the removal in finally. The stale handler only sets a local flag, so it does little harm, but a helper should clean up on both paths. The wait also gets a message with the user's ID.

For alerts, the useful fact is which title was on screen when the wait gave up. Suppose a test waits for "PART BROKEN" while an alert titled "ERROR" stays up. Today the result is a plain failed Assert.True after the limit of 10. With the change, the condition remembers the title it last read, and the message says that "ERROR" was shown. If the label is never found, the remembered title is null and the message says no alert came. The comparison and the limit are the same, so a wait that succeeds now succeeds in the same way.

Tests elsewhere call these helpers by inheritance or directly, so SignIn, Accepted and WaitForAlert keep their signatures, and Accepted still returns the battle id. The new method is private, which keeps it from clashing with members of the derived test classes. One thing still has to be checked: that the stand-in marks an ordinary game info answer as successful. It probably does, since its battle answers are already held to that.

The existing menu, battle and store tests should cover the good paths without modification. A dedicated test would be worth most on the refused path: make the game info call fail, expect the assertion from the sign-in itself, and confirm that the previous GameInfo is still in place. A second one could wait for a title that never comes while another alert is up, and check that the message carries both titles.

@@ -23,33 +23,46 @@
     {
         GameParameters.Instance.loginToken = Server.State.IssueLoginToken(user);
         GameParameters.Instance.User.ID = user.ID;
-        Result gameInfo = null;
-        GameInfoDAL.GetGameInfo(r => gameInfo = r);
-        Assert.True(Engine.RunUntil(() => gameInfo != null));
+        Result gameInfo = Answer("The game info for user " + user.ID,
+            answered => GameInfoDAL.GetGameInfo(r => answered(r)));
         GameParameters.Instance.GameInfo = gameInfo.GetData<GameInfoDTO>();
 
         bool updated = false;
         System.Action done = () => updated = true;
         User player = GameParameters.Instance.User;
         player.OnUserUpdate += done;
-        player.UpdateUserData();
-        Assert.True(Engine.RunUntil(() => updated));
-        player.OnUserUpdate -= done;
+        try
+        {
+            player.UpdateUserData();
+            Assert.True(Engine.RunUntil(() => updated), "The user data for user " + user.ID + " did not come");
+        }
+        finally
+        {
+            player.OnUserUpdate -= done;
+        }
     }
 
     // A friend's challenge, accepted by the player, who is then signed in.
     public string Accepted(GameServer.UserRecord friend, GameServer.UserRecord player)
     {
         SignIn(friend);
-        Result challenge = null;
-        BattleDAL.RequestFriendsMatch(0, player.ID, "2", 0, r => challenge = r);
-        Assert.True(Engine.RunUntil(() => challenge != null) && challenge.Success);
+        Result challenge = Answer("The challenge to user " + player.ID,
+            answered => BattleDAL.RequestFriendsMatch(0, player.ID, "2", 0, r => answered(r)));
         string battleId = challenge.GetData<BattleDTO>().Id;
         SignIn(player);
-        Result accepted = null;
-        BattleDAL.BattleAccepted(0, battleId, r => accepted = r);
-        Assert.True(Engine.RunUntil(() => accepted != null) && accepted.Success);
+        Answer("The acceptance of battle " + battleId,
+            answered => BattleDAL.BattleAccepted(0, battleId, r => answered(r)));
         return battleId;
+    }
+
+    // The answer to a call of the game; a call left unanswered or refused fails here, by its name.
+    private static Result Answer(string call, System.Action<System.Action<Result>> send)
+    {
+        Result answer = null;
+        send(r => answer = r);
+        Assert.True(Engine.RunUntil(() => answer != null), call + " was not answered");
+        Assert.True(answer.Success, call + " was refused");
+        return answer;
     }
 
     // The main menu scene opening the given panel, as a screen that returns to the menu opens it.
@@ -66,6 +79,13 @@
 
     public static void WaitForAlert(string title)
     {
-        Assert.True(Engine.RunUntil(() => GameObject.Find("lbl_alert_popup_title")?.GetComponent<UILabel>().text == title, 10));
+        string shown = null;
+        bool came = Engine.RunUntil(() =>
+        {
+            shown = GameObject.Find("lbl_alert_popup_title")?.GetComponent<UILabel>().text;
+            return shown == title;
+        }, 10);
+        string instead = shown == null ? "no alert came" : "\"" + shown + "\" was shown";
+        Assert.True(came, "Waited for the alert \"" + title + "\", but " + instead);
     }
 }
